The pie chart can only be drawn as a solid disc. Charts that want a ring, for instance to leave room for a total in the middle, have no way to ask for one. Add a bindable `HoleRatio` on `PieChart`: the share of the radius left empty, from 0 up to but not including 1, with other values rejected. The default of 0 keeps the solid pie. The hole must hold during the reveal, at rest, and after a resize. A resize in mid-reveal should also no longer leave the visible wedge at the old size, and a reveal that jumps straight to the full turn should show the chart.

The chart's visible shape is decided in one place, `SetClipFromAngle`. For every new angle it builds a wedge from the centre of `PieGrid` to the top middle and round to the rotated point, and assigns it to `Clip`. At 360 it assigns null and returns. Nothing in there can leave the middle empty, so a ring is impossible both while the chart reveals itself and afterwards.

The slices themselves come from `ThePieItem`, which receives a `ChartItemInfo` with a `Radius`. One way to a ring is to teach the item about an inner radius. That reaches into other types and their drawing, and I would have to check how each slice builds its figure. The clip already belongs to this control and already trims the pie, so cutting the hole there keeps the feature within one class and leaves the slices alone.

The cost is that the hole is cut out and not drawn: a slice outline will not follow the inner edge. I accept that. A useful side effect is that the cut-out area also stops taking the mouse, since WPF respects `Clip` in hit testing, so a pointer over the middle does not land on a slice.

For the public surface I want a dependency property, in line with `AnimationAngle`, so it can be bound, styled or animated. `HoleRatio` is a share of the radius and not a length, because the control is resized through `ResizePie` and a length would need recomputing by every caller. A ratio scales along with the square.

The valid range is 0 up to but excluding 1. At 1 the ring has no thickness and the chart vanishes, and above 1 the even-odd fill would show a band outside the pie. A validation callback on the registration refuses such values, and NaN too, because both comparisons fail for it. Setting one directly then throws an `ArgumentException`, which is the usual behaviour of a dependency property.

The clip now depends on three things: angle, square size and ratio. Today it is rebuilt only when the angle changes, which already causes a fault. `ResizePie` sets a new `PieGrid.Width` and `PieGrid.Height` but leaves `Clip` alone, so a resize in mid-reveal shows the new pie through a wedge cut for the old square until the next angle arrives. With a hole that persists at rest, the mismatch would become permanent, so the rebuild must be callable from all three sources.

That raises the question of which angle to use when only the size or the ratio changes. Reading `AnimationAngle` is wrong for a chart that never animates: the property's default is 0, and the clip would shrink to nothing on the first resize. I therefore remember the last angle received in a field that starts at 360. A chart without a reveal counts as fully open, and one in mid-reveal continues from where it is.

Rebuilding goes into `UpdateClip`, which picks one of three outcomes. Anything other than a full turn gets a wedge, a full turn with a hole gets a ring, and a full turn without a hole gets null as now. The tolerance of 0.01 around 360 stays, because the reason for it stays: an arc whose end equals its start draws nothing.

Take a 200 by 200 square at 90 degrees. The present lines start at (100,100), go to (100,0) and arc to (200,100), then close back to the centre. With a ratio of 0.5 the new figure starts at (100,50), goes to (100,0), arcs to (200,100), drops to (150,100) and arcs counterclockwise with radius 50 back to (100,50). With a ratio of 0 the start is the centre again and the inner arc is skipped, so the wedge is the same as before. At 360 the present result is null, while the new one for 0.5 is two ellipses of radius 100 and 50 with even-odd filling.

Now resize that chart from 200 to 300 while it stands at 90 degrees. Today the clip keeps its centre at (100,100) with radius 100, although the square's centre has moved to (150,150). With `UpdateClip` called after the new size is set, the wedge is centred on (150,150) with radius 150 at once. For a resting chart without a hole the same call only assigns null.

The inner arc needs the same large-arc flag as the outer one, since both span the same angle, but the opposite sweep direction because it travels back. At 270 degrees with the flag missing it would take the short way round and cut the ring wrongly, so both calls use one shared value.

Visibility needs care as well. The present early return at 360 sits before the line that turns `Collapsed` into `Visible`. If the very first angle change lands on 360, as with a zero-length animation, the chart stays hidden. Once the full turn is handled inside `UpdateClip`, the reveal can follow it in every case. Changing the ratio or the size must not reveal anything, so that step stays in the angle handler only.

The constructor deserves one call too. An implicit style can probably apply `HoleRatio` while the control is being initialised, before `PieGrid` has its computed size, and that clip would be built from the wrong numbers. Calling `UpdateClip` right after the size is set corrects this. Existing callers construct the chart with the same four arguments and call `ResizePie` with a size, and both keep working as they are. The labels in `TagBlocks` probably sit outside the clipped area, but their placement against a wide hole still has to be checked.

Tests should pin down that a default chart has a null `Clip` after construction and after a resize, and that with 0.5 the centre lies outside the clip while a point at three quarters of the radius lies inside, at rest and after a resize. They should also check that at 270 degrees a point in the open quarter is excluded, that a resize in mid-reveal gives a clip fitting the new square, that a first angle of 360 makes a collapsed chart visible, and that -0.1, 1 and NaN are refused.

@@ -3,7 +3,9 @@
  * the smaller side of the given size. Data updates rebuild the slices with the last brushes, while
  * resizes and brush changes update the existing ones; labels come from the pie item. When
  * animation is requested the control starts collapsed and a storyboard resource is begun. Each
- * change of AnimationAngle rebuilds a wedge-shaped Clip and reveals the control.
+ * change of AnimationAngle rebuilds a wedge-shaped Clip and reveals the control. HoleRatio turns
+ * the pie into a ring by cutting its middle out of that Clip, which is also rebuilt when the
+ * ratio or the size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
         /// constructor or SetMaterials.
         /// </summary>
         private List<Brush>? _materials;
+        /// <summary>
+        /// The last angle received from AnimationAngle. It starts at a full turn, so a chart that
+        /// never animates counts as completely revealed.
+        /// </summary>
+        private double _clipAngle = 360;
         public static readonly DependencyProperty AnimationAngleProperty =
             DependencyProperty.Register("AnimationAngle", typeof(double), typeof(PieChart),new PropertyMetadata(0d,SetClipFromAngle));
+        public static readonly DependencyProperty HoleRatioProperty =
+            DependencyProperty.Register("HoleRatio", typeof(double), typeof(PieChart), new PropertyMetadata(0d, OnHoleRatioChanged), IsValidHoleRatio);
 
 
         public bool AnimationVisible { get; set; } = false;
@@ -43,6 +52,8 @@
             var pieSize = GetPieSize(size);
             PieGrid.Width = pieSize.Width;
             PieGrid.Height = pieSize.Height;
+            // A style may have set HoleRatio before the square had its size.
+            UpdateClip();
             this.AnimationVisible = animationVisible;
             SetPieItems(datas, pieSize, materials);
             if (animationVisible)
@@ -102,6 +113,8 @@
             ThePieItem.UpdateChartWithChartItemInfo(new ChartItemInfo() { Radius = GetRadius(pieSize) });
             PieGrid.Width = pieSize.Width;
             PieGrid.Height = pieSize.Height;
+            // The clip is measured from the square, so it has to follow the new size.
+            UpdateClip();
         }
         public void UpdatePieDatas(List<ChartData> datas)
         {
@@ -111,34 +124,70 @@
         }
         private void SetClipFromAngle(DependencyPropertyChangedEventArgs e)
         {
-            // At a full turn the clip is dropped, because an arc whose end equals its start would
-            // draw nothing.
-            if (Math.Abs((double)e.NewValue - 360) < 0.01)
-            {
+            _clipAngle = (double)e.NewValue;
+            UpdateClip();
+            // This also runs for a full turn, so a reveal that jumps straight to 360 still shows.
+            if (this.Visibility == Visibility.Collapsed)
+                Visibility = Visibility.Visible;
+        }
+        private void UpdateClip()
+        {
+            // A full turn gets no wedge, because an arc whose end equals its start would draw
+            // nothing.
+            if (Math.Abs(_clipAngle - 360) >= 0.01)
+                Clip = GetWedgeClip(_clipAngle);
+            else if (HoleRatio > 0)
+                Clip = GetRingClip();
+            else
                 Clip = null;
-                return;
-            }
-            // The wedge runs from the centre to the top middle, then arcs to the rotated point.
+        }
+        private Size GetHoleSize()
+        {
+            // Horizontal and vertical radius of the hole, as a share of the pie's own radius.
+            return new Size(PieGrid.Width / 2 * HoleRatio, PieGrid.Height / 2 * HoleRatio);
+        }
+        private Geometry GetRingClip()
+        {
+            Point origion = new(PieGrid.Width / 2, PieGrid.Height / 2);
+            Size holeSize = GetHoleSize();
+            // Even-odd filling leaves the inner ellipse out of the outer one.
+            GeometryGroup ring = new() { FillRule = FillRule.EvenOdd };
+            ring.Children.Add(new EllipseGeometry(origion, PieGrid.Width / 2, PieGrid.Height / 2));
+            ring.Children.Add(new EllipseGeometry(origion, holeSize.Width, holeSize.Height));
+            return ring;
+        }
+        private Geometry GetWedgeClip(double angle)
+        {
+            // The wedge runs from the hole's edge to the top middle, then arcs to the rotated
+            // point. Without a hole it starts at the centre.
             Point leftTop = new(PieGrid.Width / 2, 0);
             Point origion = new(PieGrid.Width / 2, PieGrid.Height / 2);
 
-            var rorVec = Framework.ShapeElementHelper.GetRotateVector(leftTop - origion, (double)e.NewValue);
+            var rorVec = Framework.ShapeElementHelper.GetRotateVector(leftTop - origion, angle);
             Point endPoint = origion + rorVec;
+            Point holeStart = origion + (leftTop - origion) * HoleRatio;
+            Point holeEnd = origion + rorVec * HoleRatio;
+            // The large-arc flag is needed past 180 degrees; otherwise ArcTo would take the
+            // shorter way round.
+            bool isLargeArc = angle > 180;
             StreamGeometry streamGeometry = new();
 
             using (var ctx = streamGeometry.Open())
             {
-                ctx.BeginFigure(origion, true, true);
+                ctx.BeginFigure(holeStart, true, true);
                 ctx.LineTo(leftTop, true, true);
-                // The large-arc flag is needed past 180 degrees; otherwise ArcTo would take the
-                // shorter way round.
                 ctx.ArcTo(endPoint
                     , new Size(PieGrid.Width / 2, PieGrid.Height / 2)
-                    , 0, AnimationAngle > 180, SweepDirection.Clockwise, true, true);
+                    , 0, isLargeArc, SweepDirection.Clockwise, true, true);
+                if (HoleRatio > 0)
+                {
+                    // Back along the hole, against the direction of the outer arc.
+                    ctx.LineTo(holeEnd, true, true);
+                    ctx.ArcTo(holeStart, GetHoleSize()
+                        , 0, isLargeArc, SweepDirection.Counterclockwise, true, true);
+                }
             }
-            Clip = streamGeometry;
-            if (this.Visibility == Visibility.Collapsed)
-                Visibility = Visibility.Visible;
+            return streamGeometry;
             
         }
 
@@ -146,6 +195,28 @@
         {
             get { return (double)GetValue(AnimationAngleProperty); }
             set { SetValue(AnimationAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the radius left empty in the middle, from 0 (a solid pie) up to but not
+        /// including 1.
+        /// </summary>
+        public double HoleRatio
+        {
+            get { return (double)GetValue(HoleRatioProperty); }
+            set { SetValue(HoleRatioProperty, value); }
+        }
+
+        private static bool IsValidHoleRatio(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value is double ratio && ratio >= 0 && ratio < 1;
+        }
+
+        private static void OnHoleRatioChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PieChart chart = (PieChart)sender;
+            chart.UpdateClip();
         }
 
         private static void SetClipFromAngle(DependencyObject sender, DependencyPropertyChangedEventArgs e)
